In the new work order dialog, the asset list shows all the site's assets until a location is chosen. A user who picks the asset first and then its location loses the asset and has to find it again, even though it is still in the narrowed list. Looking through several locations does the same. An asset the user has picked should stay selected, or be selected again, whenever the list for the chosen location contains it. Where it does not, the dialog behaves as today, and changing the site still starts over.

The asset list depends on two things, the chosen site and the chosen location, and BindAssets refills it from both. With no location chosen, an empty location number goes to the query, and the list then probably holds every asset of the site. That makes it natural to pick the asset first, because a user often knows the machine before the name of the place where it stands.

The trouble comes with the next step. A location change calls BindAssets, which refills the list, sets SelectedIndex to -1 and then selects only strAssetNo, the number the caller gave. Nothing in that method looks at what the user had chosen. The pick is therefore lost even when the narrowed list still offers the very same asset.

Take a user who picks asset P-100 at site AB with no location set, and then picks location L1, where P-100 stands. Today the list is refilled for AB and L1, the index goes to -1, and with an empty strAssetNo it stays there. Both places in the program that open this dialog pass empty strings for asset and location, so this is the ordinary case. The asset is optional, so an order can easily be saved without it and nobody is told.

With a caller's number the result is odd in another way. If the dialog starts with P-100 and the user changes it to P-200, a location change puts P-100 back whenever the new list has it. The user's later decision loses to the starting value. I want the order reversed: the user's own pick first, the caller's number as the fallback.

The smallest remedy would be to read the list's current value at the top of BindAssets and set it again after the refill. That handles the simple case but not browsing. Someone who steps through the location list with the arrow keys probably raises a change for every location passed. The first one without P-100 would empty the selection, and at the next one there would be nothing left to carry over.

So I remember the pick in a field, strPickedAssetNo, which outlives a refill that cannot show it. If P-100 is picked and the user goes from L2, where it is absent, to L1, where it is present, the list is empty-handed at L2 and selects P-100 again at L1. The field is only a wish for the list. It never stands in for a selection the list does not show.

The field has to be written only when the user chooses. The natural place is a SelectedIndexChanged handler on drpAssetNo, reading SelectedValue just as the location handler relies on drpLocationNo's SelectedValue during its own event. But that event does not say who moved the selection. Refilling the list, clearing it and selecting the fallback can all raise it, and the clearing step alone would wipe the memory that the method is about to use.

For that reason BindAssets raises a flag, isBindingAssets, while it works, and the handler returns at once when the flag is up. Detaching and reattaching the handler would also work, but the constructor runs its first binding before any handler is attached, so BindAssets would then attach one earlier than the constructor means to. The flag leaves the attaching where it is, next to the other two handlers.

The flag needs a finally block. The refill runs a query, and a query can fail. If the flag stayed up after an exception that the application survives, every later pick up to the next successful refill would be ignored, and that refill would quietly lose the asset again. Lowering it in finally costs little, and the exception itself still travels on as it does now.

Inside BindAssets the order is what matters. The list is cleared first, as today. Then the remembered number is tried, and only if SelectedIndex is still below zero does the caller's number get its turn. Because the selection starts at -1, a number that is not in the list leaves nothing selected, which is what the present code already relies on for the caller's number. When nothing has been picked, the first step is skipped and the outcome is the present one.

A site change should not carry the asset along. Another site may well use the same number for a different machine, and selecting that one unasked would be worse than an empty box. So the site handler empties the remembered pick before it calls BindLocations. That order counts, because refilling the locations can raise the location event and run BindAssets before the final call does. With the pick already gone, each of those runs sees only the caller's number.

Some smaller cases follow from this. If the user clears the asset, the handler stores an empty string, so the next refill falls back to the caller's number just as it does now. If a user leaves the asset empty at L2 on purpose and then moves to L1, P-100 appears again. That is visible in the box and easily cleared, and I prefer it to losing the pick. A fallback set by BindAssets is not recorded as a pick, since the flag is up at that moment.

The constructor signature stays as it is, so both callers, with their two empty strings and two false values, compile and open the dialog as before. The first binding also behaves as before, because the remembered pick is still null when it runs. The comments at the head of the file and on the fields say that the caller's numbers are set again after every rebind. For the asset that becomes true only where the user's pick is not available, so they need to say so.

A test should pick an asset with no location set, then choose its location and expect the asset to be selected still. It should go on to a location without the asset and expect an empty selection, then return and expect the asset again. A second case should change the site after a pick and expect no asset carried over. A third should open the dialog with a caller's asset, pick another, change to a location holding both, and expect the user's choice.

@@ -3,9 +3,12 @@
  * the chosen site and assets for the chosen site and location. BindLocations always ends with
  * BindAssets, so a site change refreshes both lists below it, while a location change refreshes
  * only assets. The caller's asset and location numbers are kept in fields and set again after
- * every rebind. The change handlers are attached only after the first binding, so the
- * constructor's own selections start no extra rebinds. btnSave_Click checks the required fields,
- * numbers and inserts the work order, then closes with OK.
+ * every rebind, except that an asset picked by the user goes before the caller's. That pick is
+ * remembered until the site changes: a location whose list lacks the asset leaves it unselected,
+ * and a later location whose list has it selects it again. While BindAssets works, its own
+ * selections are not taken for picks. The change handlers are attached only after the first
+ * binding, so the constructor's own selections start no extra rebinds. btnSave_Click checks the
+ * required fields, numbers and inserts the work order, then closes with OK.
  */
 using System;
 using System.Data;
@@ -25,16 +28,29 @@
     /// site (site code, two-digit year, running number, as a generated work request is numbered),
     /// stores it open, leaves its number in AppValues.SelectedFocusValue for the list to focus
     /// and ends the dialog with OK. An asset or location given by the caller is picked at
-    /// start; with its flag set it cannot be changed.
+    /// start; with its flag set it cannot be changed. An asset picked by the user stays picked
+    /// over a change of location as long as the new location's list contains it; a change of
+    /// site forgets it.
     /// </summary>
     public partial class NewWorkOrderPopup : Form
     {
         /// <summary>
         /// Caller-given numbers, set again on each rebind of their list; null or empty preselects
-        /// nothing.
+        /// nothing. The asset number gives way to the user's own pick where the list has that.
         /// </summary>
         private readonly string strAssetNo;
         private readonly string strLocationNo;
+
+        /// <summary>
+        /// The asset the user picked last at the current site; null or empty while there is none.
+        /// It may be missing from the present list, so saving reads the list and never this field.
+        /// </summary>
+        private string strPickedAssetNo;
+
+        /// <summary>
+        /// True while BindAssets refills the asset list, when a changed selection is no user's pick.
+        /// </summary>
+        private bool isBindingAssets;
 
         public NewWorkOrderPopup(string AssetNo, string LocationNo, bool IsAssetFixed, bool IsLocationFixed)
         {
@@ -68,6 +84,8 @@
             datRequiredDate.Value = General.GetServerDate().Date;
             drpDeptCode.SelectedIndexChanged += drpDeptCode_SelectedIndexChanged;
             drpLocationNo.SelectedIndexChanged += drpLocationNo_SelectedIndexChanged;
+            // Starts no rebind; it only remembers the user's pick for the rebinds to come.
+            drpAssetNo.SelectedIndexChanged += drpAssetNo_SelectedIndexChanged;
             if (AppValues.EnableESC)
             {
                 CancelButton = btnClose;
@@ -86,19 +104,46 @@
 
         private void BindAssets()
         {
-            Binder.FillCombo(ref drpAssetNo, ParamQuery.Select(SQLScript_WorkOrder.NewWorkOrderPopupSelectAssets, "@SiteCode", Convert.ToString(drpDeptCode.SelectedValue), "@LocationNo", Convert.ToString(drpLocationNo.SelectedValue)), "AssetNumber", "AssetNumber", -1);
-            drpAssetNo.SelectedIndex = -1;
-            if (!string.IsNullOrEmpty(strAssetNo)) drpAssetNo.SelectedValue = strAssetNo;
+            // Filling, clearing and reselecting all can raise the list's change event; without the
+            // flag the clearing below would wipe the remembered pick before it is used.
+            isBindingAssets = true;
+            try
+            {
+                Binder.FillCombo(ref drpAssetNo, ParamQuery.Select(SQLScript_WorkOrder.NewWorkOrderPopupSelectAssets, "@SiteCode", Convert.ToString(drpDeptCode.SelectedValue), "@LocationNo", Convert.ToString(drpLocationNo.SelectedValue)), "AssetNumber", "AssetNumber", -1);
+                drpAssetNo.SelectedIndex = -1;
+                // The user's pick goes first. A number the list does not have leaves nothing
+                // selected, and then the caller's asset gets its turn.
+                if (!string.IsNullOrEmpty(strPickedAssetNo)) drpAssetNo.SelectedValue = strPickedAssetNo;
+                if (drpAssetNo.SelectedIndex < 0 && !string.IsNullOrEmpty(strAssetNo)) drpAssetNo.SelectedValue = strAssetNo;
+            }
+            finally
+            {
+                // Lowered after a failed query too, or later picks would go unnoticed.
+                isBindingAssets = false;
+            }
         }
 
         private void drpDeptCode_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
+            // The same number at another site may be another asset, so the pick is not carried
+            // over. Emptied first, as rebinding the locations can already rebind the assets.
+            strPickedAssetNo = string.Empty;
             BindLocations();
         }
 
         private void drpLocationNo_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
         {
             BindAssets();
+        }
+
+        private void drpAssetNo_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
+        {
+            if (isBindingAssets)
+            {
+                return;
+            }
+            // A cleared list gives "", which forgets the pick.
+            strPickedAssetNo = Convert.ToString(drpAssetNo.SelectedValue);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
